The reconnect delays of the POS listener are fixed: the sequence always starts at 5 seconds and always grows to a two-hour ceiling. Whoever creates the retry policy can supply a jitter source but cannot choose either end of the range, so a site that must be back within minutes has no way to ask for it. Let the creator choose the initial and the maximum delay. A chosen maximum must also bound the topology-mismatch wait, before jitter. Values that cannot form a sensible or overflow-safe sequence should be refused at construction. Without these choices, delays must stay as they are.

Both ends of the backoff are private constants today. The stored delay begins at InitialDelayMilliseconds, which is 5000, Reset puts it back to the same constant, and each call doubles it under Math.Min with MaxDelayMilliseconds, which is two hours. The constructor takes only the jitter sampler, so the two limits are something a creator cannot influence. After a long outage the wait before jitter sits at 7200000 ms, and for a till that needs its command channel back quickly that is a long time to be deaf.

I want the two values to be per-instance and to arrive through the constructor, as optional parameters after sampleJitter. The sampler already works that way, so this follows the shape the class has. PosServerCommandsListener creates the policy with no arguments and then uses only NextDelayMilliseconds and Reset, so it keeps compiling and keeps its 5-second and two-hour limits. Passing the limits to NextDelayMilliseconds instead would be worse: the stored delay outlives a single call, Reset needs the initial value too, and limits that shift between calls would make the sequence hard to reason about.

The topology branch needs a decision. It takes the larger of 30000 and the stored delay, which is harmless under a two-hour ceiling but would break a ceiling of, say, 8 seconds. Someone who asks for a maximum expects it to hold in both branches, so the floor becomes the smaller of 30 seconds and the chosen maximum. With the default maximum that is still 30000, so the existing behaviour survives. Refusing any maximum under 30 seconds would also be consistent, but it would rule out short ranges for the sake of one branch.

The arithmetic is the other concern. The present comment notes that the two-hour cap keeps the int from overflowing, and that stops being automatic once the cap is supplied from outside. Two expressions matter: the doubling, and the base plus up to half of itself as jitter. Limiting the maximum to int.MaxValue / 2, or 1073741823, covers both, since doubling gives at most 2147483646 and the jittered sum at most 1610612734. An initial delay of zero or less would never grow, and an initial delay above the maximum contradicts itself, so the constructor rejects these with ArgumentOutOfRangeException. Failing there is better than clamping quietly, because a wrong value then shows up at startup and not in the middle of an outage.

Take a sampler that always returns 0. With no further arguments the calls give 5000, 10000, 20000 both now and afterwards, and a first call with topologyMismatch set gives 30000. With an initial delay of 1000 and a maximum of 8000, which cannot be expressed at present, ordinary calls give 1000, 2000, 4000, 8000 and then 8000 again. A first call with a mismatch gives 8000, and the next ordinary call gives 2000, because the doubling still works from the stored value and not from the raised one.

The maximum applies before jitter, and I keep it so. Today a base of 7200000 can already come out as high as 10800000, and trimming the sum would alter default results and bunch the waits at the ceiling, which is what jitter is there to prevent. The parameter description therefore has to say that the limit is taken before jitter, or a reader would assume a hard bound. The comment that spells out 5 s, 10 s, 20 s and two hours also has to change, since it would only describe the defaults.

Tests should pin the default sequence with a zero sampler, the 1000 to 8000 sequence including its plateau, and Reset returning to the chosen initial delay and not to 5000. They should also cover the mismatch wait under a short maximum, the accepted boundary where initial and maximum are equal, and the rejected values: zero, a maximum below the initial delay, and one above int.MaxValue / 2. A run at exactly that upper limit with a sampler returning its bound minus one would confirm that nothing turns negative.

@@ -7,22 +7,46 @@
     /// </summary>
     internal sealed class PosRabbitMqConnectionRetryPolicy
     {
-        private const int InitialDelayMilliseconds = 5000;
+        private const int DefaultInitialDelayMilliseconds = 5000;
 
-        // Максимальная задержка - 2 часа.
-        private const int MaxDelayMilliseconds = 2 * 60 * 60 * 1000;
+        // Максимальная задержка по умолчанию - 2 часа.
+        private const int DefaultMaxDelayMilliseconds = 2 * 60 * 60 * 1000;
 
         // Минимальная задержка при рассинхроне топологии.
         private const int TopologyMinDelayMilliseconds = 30000;
 
         private readonly Func<int, int> sampleJitter;
         private readonly object syncRoot = new object();
-        private int nextDelayMilliseconds = InitialDelayMilliseconds;
+        private readonly int initialDelayMilliseconds;
+        private readonly int maxDelayMilliseconds;
+        private readonly int topologyMinDelayMilliseconds;
+        private int nextDelayMilliseconds;
 
         /// <param name="sampleJitter">Сэмплер джиттера: принимает верхнюю границу, возвращает значение
         /// из полуинтервала [0, верхняя граница).</param>
-        public PosRabbitMqConnectionRetryPolicy(Func<int, int> sampleJitter = null)
+        /// <param name="initialDelayMilliseconds">Первая задержка последовательности, больше нуля.</param>
+        /// <param name="maxDelayMilliseconds">Предел задержки до добавления джиттера, не меньше первой задержки.</param>
+        public PosRabbitMqConnectionRetryPolicy(
+            Func<int, int> sampleJitter = null,
+            int initialDelayMilliseconds = DefaultInitialDelayMilliseconds,
+            int maxDelayMilliseconds = DefaultMaxDelayMilliseconds)
         {
+            if (initialDelayMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelayMilliseconds));
+            }
+
+            // Half of int.MaxValue leaves room both for the doubling and for the added jitter.
+            if (maxDelayMilliseconds < initialDelayMilliseconds || maxDelayMilliseconds > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds));
+            }
+
+            this.initialDelayMilliseconds = initialDelayMilliseconds;
+            this.maxDelayMilliseconds = maxDelayMilliseconds;
+            this.topologyMinDelayMilliseconds = Math.Min(TopologyMinDelayMilliseconds, maxDelayMilliseconds);
+            this.nextDelayMilliseconds = initialDelayMilliseconds;
+
             // Источник на инстанс листенера со случайным начальным зерном.
             var noiseSource = new Random(Guid.NewGuid().GetHashCode());
             // Default sampler is Random.Next(max), which returns a value in [0, max).
@@ -37,17 +61,17 @@
             // Locked because retries and Reset may run on different threads.
             lock (this.syncRoot)
             {
-                // On a topology mismatch the wait is at least 30 s, but the doubling still starts
-                // from the stored value.
+                // On a topology mismatch the wait is at least 30 s (or the maximum delay, if that is
+                // shorter), but the doubling still starts from the stored value.
                 var baseDelay = topologyMismatch
-                    ? Math.Max(TopologyMinDelayMilliseconds, this.nextDelayMilliseconds)
+                    ? Math.Max(this.topologyMinDelayMilliseconds, this.nextDelayMilliseconds)
                     : this.nextDelayMilliseconds;
 
                 // Джиттер из отрезка [0, baseDelay / 2].
                 var jittered = baseDelay + this.sampleJitter(baseDelay / 2 + 1);
-                // Doubling sequence 5 s, 10 s, 20 s ... capped at two hours; the cap also keeps
-                // the int from overflowing.
-                this.nextDelayMilliseconds = Math.Min(MaxDelayMilliseconds, this.nextDelayMilliseconds * 2);
+                // Doubling sequence from the initial delay, by default 5 s, 10 s, 20 s ... capped at
+                // the maximum delay; the cap also keeps the int from overflowing.
+                this.nextDelayMilliseconds = Math.Min(this.maxDelayMilliseconds, this.nextDelayMilliseconds * 2);
                 return jittered;
             }
         }
@@ -59,7 +83,7 @@
         {
             lock (this.syncRoot)
             {
-                this.nextDelayMilliseconds = InitialDelayMilliseconds;
+                this.nextDelayMilliseconds = this.initialDelayMilliseconds;
             }
         }
     }
